The password settings model stores the complexity switches, the length switch and the minimum length, but it cannot say whether a given password satisfies them. Any code that needs an answer has to interpret the individual settings itself, and two places can easily read them differently. Let a settings row answer that question directly, without changing the table, the stored values or the serialized fields.

Today the model is purely descriptive. The header speaks of attributed properties for the micro-ORM and validation and of a DbTableSchema built in code, and Pass006 is a typical member: a nullable int with a display name, a column mapping and a JSON mapping. Nothing there says that the minimum length only matters while the length switch is on, or how an unset value should be read. A consumer gets raw settings and has to supply the meaning, so each one probably carries its own version of the rules.

I want that meaning to sit next to the settings, so I add MeetsPasswordRules, which takes the candidate password and returns a bool. AdmpassModel derives from AdmpassBaseModel, so it gains the method without being touched. A method suits this better than another property: it needs an argument, and it adds no column or JSON field that would have to be kept in step with the schema. I considered returning the names of the failed rules, but a yes or no is the smallest useful answer, and a screen that wants to explain the rules still has the switches to read.

The one real decision is how the switches relate. I read Pass001 as the master switch for the upper-case, lower-case and digit rules in Pass002 to Pass004, and Pass005 as an independent switch for Pass006. The length test therefore runs first and applies even when Pass001 is off. That reading follows the settings' names, but it should still be checked against any code that already enforces them. Unset values need an answer too: a null switch counts as off, and a null Pass006 imposes no minimum. A null password is treated as empty, so it fails whatever rule is on and passes when none is.

For the character rules I compare against A to Z, a to z and 0 to 9 instead of calling char.IsUpper and its relatives. Those accept full-width letters and digits, which an input method can easily produce and which a user would hardly expect to satisfy the rule.

Take a row with all five switches on and Pass006 at 8. At present it offers those values and no verdict on any password. With the method, "Winter2024" gives true, while "winter24" is exactly long enough but gives false because it has no upper-case letter. "Ab1" gives false on length alone. Turn Pass001 off and "winter24" gives true, yet "Ab1" still fails. Tests should pin down those cases, the boundary where the length equals Pass006, each character rule on its own, a row with every setting null, and a null password. The header comment should also mention the new role, since it describes what this class is for.

@@ -3,6 +3,8 @@
  * properties used by the micro-ORM and validation, and a DbTableSchema built in code by
  * GetTableSchema. Each Column property lines up with one AddColumn call. The four audit properties
  * inherited from LanvivexCustActiveRecord are overridden only to map them onto PASS996 to PASS999.
+ * MeetsPasswordRules reads Pass001 to Pass006 together and tells whether a password satisfies them;
+ * it is plain logic over the loaded values and has no column of its own.
  * Pass710 is the key field, the sort order and the primary key, so the table holds one settings
  * row per value of that code.
  */
@@ -110,6 +112,39 @@
         [JsonProperty]
         public int? Pass006 { get; set; }
 
+        /// <summary>
+        /// 檢查密碼是否符合本設定的規則
+        /// </summary>
+        /// <param name="password">密碼</param>
+        /// <returns>true: 符合</returns>
+        public bool MeetsPasswordRules(string password)
+        {
+            var text = password ?? string.Empty;
+
+            // Pass005 switches the length rule on by itself, whatever Pass001 says. An unset
+            // Pass006 imposes no minimum.
+            if (Pass005 == true && text.Length < (Pass006 ?? 0))
+            {
+                return false;
+            }
+
+            // Pass002 to Pass004 only count while Pass001 is on. An unset switch counts as off.
+            if (Pass001 != true)
+            {
+                return true;
+            }
+
+            return (Pass002 != true || HasCharBetween(text, 'A', 'Z'))
+                && (Pass003 != true || HasCharBetween(text, 'a', 'z'))
+                && (Pass004 != true || HasCharBetween(text, '0', '9'));
+        }
+
+        // Plain ranges are used because char.IsUpper and the like also accept full-width characters.
+        private static bool HasCharBetween(string text, char first, char last)
+        {
+            return Array.Exists(text.ToCharArray(), c => c >= first && c <= last);
+        }
+
 		/// <summary>
 		/// 總部密碼有效天數
 		/// </summary>
